When the progress file can't be parsed, for example after a hand edit that breaks the JSON, the student loses everything. Load starts from an empty set and keeps a copy of the broken file, and the next save overwrites it. The ticks only come back if someone repairs the JSON by hand. A save made mid-session by another window has the same problem: it treats an unparseable file as merged and writes over it, dropping whatever that file held. Progress should always be recoverable from the last copy the program wrote whole, and the banner should say when it was restored that way.

Today the class writes its file atomically: it builds the whole document in a MemoryStream, writes a sibling temp file named after the process id, and moves that onto the real path with overwrite. So a save is never half written. Atomic writes do not protect against the file being damaged in other ways. The file is read with trailing commas and comments tolerated, so people are clearly expected to edit it by hand, and a stray quote or bracket makes JsonDocument.Parse throw.

In Load that exception lands in the outer catch. It copies the bad file to a progress-unreadable-timestamp .json file, sets LoadProblem to say the ticks start again, and returns a Progress that is empty for all practical purposes. Because LoadProblem is set, the next Save skips the merge and writes that empty state over the path. The student's record is then only inside a broken JSON file they would have to repair and rename themselves. For example, a file whose done list held intro and curves, with one quote deleted, loads today with an empty Done and the message "…so the ticks start again." The next tick writes a file with one entry in done.

MergeFromDisk has the same gap mid-session. If another window's save, or a hand edit, leaves the file unparseable, the catch for JsonException returns true, meaning "merged". Save then writes only this session's copy. Any ticks that existed only in the broken file are gone. Take window A saving intro, then a hand edit breaking the file, then window B, which never saw intro, saving curves. The result today is a file with curves alone.

The fix I want is a last good copy that the program maintains itself. Every successful save already has the exact bytes in hand from ms.ToArray(). After the move onto the progress path succeeds, I write the same bytes to a sibling file named like the progress file with .bak appended, using the same temp-then-move pattern and a process-id temp name. The backup therefore only ever holds bytes the writer produced, which are valid by construction. A hand edit to the main file never reaches it. Two windows writing the backup at once each use their own temp and an atomic move, so the backup is always one complete save, the latest to land.

I considered File.Replace with a backup argument, which swaps the temp in and keeps the previous file as the backup in one call. It backs up whatever was on disk before, though, and that could be the very file that is broken. It also requires the destination to exist. Copying the bytes the program just wrote gives a backup that is good by construction, so I prefer that. I also considered backing up the disk file after MergeFromDisk has parsed it. But Save(false) skips the merge, and that would tie the backup to the merge path.

For the backup to be readable the same way as the main file, the parsing half of Load has to stand alone. I move everything from JsonDocument.Parse through ReadGame(root, p, false) into a static helper that fills an empty Progress from text and throws when the text is unusable. Load calls it on the main file's text. A second helper reads the backup into a fresh Progress and reports when it was saved, using File.GetLastWriteTime. It returns null if the backup is missing, locked past the retries, or somehow unparseable. ReadFileWithRetry gains a path parameter so both files get the same retry loop. It is private, so nothing outside depends on its signature.

In Load's catch I still keep the copy of the unreadable file first, through a small helper that returns the copy path or null, as the inline code does now. Then I try the backup. If the backup reads, Load returns that fresh object rather than the original p, since p may be half filled when the exception came from a J accessor after some fields were set. LoadProblem on it says the ticks were restored from the last good copy and gives the save time as yyyy-MM-dd HH:mm. If the backup does not read, p and the message stay exactly as they are today, word for word, including the kept-copy sentence.

LoadProblem stays set in both branches on purpose. Save reads a non-null LoadProblem as "do not merge from disk", and that is still right: the disk holds the broken file, and the restored copy should replace it. Callers probably keep adding LoadProblem to the session warnings, so the banner now tells the student their work came back instead of that it is gone. The first save after a restore writes the restored state and refreshes the backup with it.

In MergeFromDisk the JsonException branch changes meaning. It still returns true, so Save still writes, and the "unread" handling is untouched. But before returning, it keeps a copy of the broken disk file the same way Load does, then folds the backup in with the same merge logic used for a good disk file. The merge rules stay as they were: the resetAt comparison, union of done, skipped only when not done, and ReadGame with merge set. To share them I pull the body that works on parsed text into one private method and call it for the disk text and then for the backup text. In the window A and B example, A's save wrote intro into the backup too. When B finds the file broken, it merges the backup, gets intro, adds curves, and writes both.

Any failure while reading the backup in that branch is swallowed, so the outcome is never worse than today's. Other exceptions from reading the main file, such as a lock that outlasts the retries, still make MergeFromDisk return false, so the "unread" guard behaves as before.

A few edge cases. A missing main file still gives defaults even if a backup exists. Deleting the progress file is a plausible way for someone to start over, and silently resurrecting their progress would be surprising. The same goes for a reset: the reset save goes through Save like any other, so the backup also becomes the cleared state and cannot undo it. A stale backup from an older reset merged mid-session goes through the same resetAt rule as any disk copy, so a newer reset on this side is respected. The backup doubles the bytes written per save. The file is small and saves happen per tick, so that is acceptable.

The documentation that this makes false gets updated: the class summary now mentions the .bak last good copy, the Load summary and LoadProblem describe the restore, and the MergeFromDisk summary says that an unparseable file is kept aside and the last good copy is folded in instead.

A test should pin several things down. After a save, the .bak bytes equal the main file. With the main file broken and a backup holding intro and curves, Load gives a Done containing both, and a LoadProblem that mentions the last good copy. With no backup, Load gives today's message and an empty Done. With the main file broken mid-session, a Save from a copy holding only curves produces a file holding both curves and intro.

@@ -13,7 +13,8 @@
 ///
 /// The file is rewritten as one thing or not at all (write to a sibling temp file, then <c>File.Move</c>
 /// with overwrite). It holds lesson ids, the current step, settings, points, records, bonuses, badges and
-/// day totals only.
+/// day totals only. Every save also leaves the same bytes in a sibling <c>.bak</c> file, the last good copy,
+/// which is read instead when the file itself cannot be parsed.
 /// </summary>
 sealed class Progress
 {
@@ -55,14 +56,17 @@
     /// <summary>Held while the disk file is unread mid-session — a save then must not rebuild from empty.</summary>
     private bool _unread;
 
-    /// <summary>Read the whole file, tolerating ~240 ms of another writer holding it (four retries).</summary>
-    private static string ReadFileWithRetry()
+    /// <summary>The last good copy: the exact bytes of the latest save, written beside the file.</summary>
+    private static string BackupFile => Paths.ProgressFile + ".bak";
+
+    /// <summary>Read a whole file, tolerating ~240 ms of another writer holding it (four retries).</summary>
+    private static string ReadFileWithRetry(string path)
     {
         // Five attempts in all: the first four IOExceptions sleep 60 ms each, the fifth is
         // rethrown to the caller.
         for (var attempt = 0; ; attempt++)
         {
-            try { return File.ReadAllText(Paths.ProgressFile, Encoding.UTF8); }
+            try { return File.ReadAllText(path, Encoding.UTF8); }
             catch (IOException) when (attempt < 4) { System.Threading.Thread.Sleep(60); }
         }
     }
@@ -74,8 +78,9 @@
     public long ResetAt;       // when the file was last cleared — a newer one on disk clears this copy on merge
 
     /// <summary>
-    /// Set when the file could not be parsed: the ticks start again from the empty set and a copy of the
-    /// old file is kept, so a banner says so rather than leaving it mysterious.
+    /// Set when the file could not be parsed: the ticks start again from the last good copy, or from the
+    /// empty set when there is none, and a copy of the old file is kept, so a banner says so rather than
+    /// leaving it mysterious.
     /// </summary>
     public string LoadProblem;
 
@@ -87,14 +92,15 @@
 
     /// <summary>
     /// A missing file gives the defaults; a locked file gives defaults marked unread; a corrupt
-    /// file gives defaults with LoadProblem set and a copy kept.
+    /// file gives the last good copy when that can be read, otherwise defaults, with LoadProblem set and
+    /// a copy of the corrupt file kept either way.
     /// </summary>
     public static Progress Load()
     {
         var p = new Progress();
         if (!File.Exists(Paths.ProgressFile)) return p;
         string text;
-        try { text = ReadFileWithRetry(); }
+        try { text = ReadFileWithRetry(Paths.ProgressFile); }
         catch (Exception)
         {
             // Held by another writer too long: leave the disk alone until the next save can merge it.
@@ -103,44 +109,90 @@
         }
         try
         {
-            using var doc = JsonDocument.Parse(text, Lenient);
-            var root = doc.RootElement;
-
-            // ResetAt is read first so a later merge can tell whether the disk was cleared after
-            // this copy.
-            p.ResetAt = J.Long(root, "resetAt", 0L);
-            foreach (var id in J.StrList(root, "done")) p.Done.Add(id);
-            foreach (var id in J.StrList(root, "skipped")) p.Skipped.Add(id);
-            p.LessonId = J.Str(root, "lesson", "");
-            // A negative step on disk is clamped to zero.
-            p.StepIndex = Math.Max(0, J.Int(root, "step", 0));
-            p.AutoAdvance = J.Bool(root, "autoAdvance", true);
-            p.Agent = J.Str(root, "agent", "auto");
-            p.PanelPlaced = J.Bool(root, "panelPlaced", false);
-            p.Field = J.Str(root, "field", "all");
-            // Goal and target pass through the Game checks on both read and write, so a
-            // hand-edited value never survives out of range.
-            p.DailyGoal = Game.ValidGoal(J.Int(root, "dailyGoal", Game.DefaultDailyGoal));
-            p.GameOn = J.Bool(root, "game", true);
-            p.StreakTarget = Game.ValidTarget(J.Int(root, "streakTarget", 0));
-
-            // merge is false here because the sets start empty, so every value read is taken as
-            // is.
-            ReadGame(root, p, false);
+            ReadInto(text, p);
         }
         catch (Exception ex)
         {
             // Keep the unreadable file beside the new one, so nothing is lost when the next save rewrites it.
-            var copy = Path.Combine(Paths.Root, "progress-unreadable-"
-                + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".json");
-            try { File.Copy(Paths.ProgressFile, copy, true); }
-            catch { copy = null; }
+            var copy = KeepUnreadableCopy();
+            var kept = copy != null ? " The old file is kept as " + copy + "." : "";
             // LoadProblem also stops merge-on-write in Save, so the unreadable file is overwritten
             // rather than merged.
-            p.LoadProblem = "Your progress file couldn't be read (" + ex.Message + "), so the ticks start again."
-                + (copy != null ? " The old file is kept as " + copy + "." : "");
+            var good = ReadBackup(out var savedAt);
+            if (good != null)
+            {
+                // A fresh object from the last good copy: p may be half filled by the failed read.
+                p = good;
+                p.LoadProblem = "Your progress file couldn't be read (" + ex.Message
+                    + "), so the ticks were restored from the last good copy, saved "
+                    + savedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "." + kept;
+            }
+            else
+            {
+                p.LoadProblem = "Your progress file couldn't be read (" + ex.Message + "), so the ticks start again."
+                    + kept;
+            }
         }
         return p;
+    }
+
+    /// <summary>
+    /// Reads the whole text of a progress file into the empty <paramref name="p"/>; throws when the text
+    /// is not a readable progress file.
+    /// </summary>
+    private static void ReadInto(string text, Progress p)
+    {
+        using var doc = JsonDocument.Parse(text, Lenient);
+        var root = doc.RootElement;
+
+        // ResetAt is read first so a later merge can tell whether the disk was cleared after
+        // this copy.
+        p.ResetAt = J.Long(root, "resetAt", 0L);
+        foreach (var id in J.StrList(root, "done")) p.Done.Add(id);
+        foreach (var id in J.StrList(root, "skipped")) p.Skipped.Add(id);
+        p.LessonId = J.Str(root, "lesson", "");
+        // A negative step on disk is clamped to zero.
+        p.StepIndex = Math.Max(0, J.Int(root, "step", 0));
+        p.AutoAdvance = J.Bool(root, "autoAdvance", true);
+        p.Agent = J.Str(root, "agent", "auto");
+        p.PanelPlaced = J.Bool(root, "panelPlaced", false);
+        p.Field = J.Str(root, "field", "all");
+        // Goal and target pass through the Game checks on both read and write, so a
+        // hand-edited value never survives out of range.
+        p.DailyGoal = Game.ValidGoal(J.Int(root, "dailyGoal", Game.DefaultDailyGoal));
+        p.GameOn = J.Bool(root, "game", true);
+        p.StreakTarget = Game.ValidTarget(J.Int(root, "streakTarget", 0));
+
+        // merge is false here because the sets start empty, so every value read is taken as
+        // is.
+        ReadGame(root, p, false);
+    }
+
+    /// <summary>
+    /// The last good copy as a fresh Progress, with the time it was saved; null when there is none or it
+    /// cannot be read either.
+    /// </summary>
+    private static Progress ReadBackup(out DateTime savedAt)
+    {
+        savedAt = default;
+        try
+        {
+            if (!File.Exists(BackupFile)) return null;
+            var b = new Progress();
+            ReadInto(ReadFileWithRetry(BackupFile), b);
+            savedAt = File.GetLastWriteTime(BackupFile);
+            return b;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Copies the unreadable progress file aside; returns the copy's path, or null if it failed.</summary>
+    private static string KeepUnreadableCopy()
+    {
+        var copy = Path.Combine(Paths.Root, "progress-unreadable-"
+            + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".json");
+        try { File.Copy(Paths.ProgressFile, copy, true); return copy; }
+        catch { return null; }
     }
 
     public void Save(bool merge = true)
@@ -189,8 +241,14 @@
                 // Atomic: build the whole file in memory, write a sibling temp, then move it onto the
                 // real path, so an aborted write never leaves a half-written file.
                 var tmp = Paths.ProgressFile + "." + Environment.ProcessId + ".tmp";
-                File.WriteAllBytes(tmp, ms.ToArray());
+                var bytes = ms.ToArray();
+                File.WriteAllBytes(tmp, bytes);
                 File.Move(tmp, Paths.ProgressFile, overwrite: true);
+                // The same bytes become the last good copy, written the same atomic way. A hand edit
+                // to the file never reaches it, so it is always something this writer produced whole.
+                var backupTmp = BackupFile + "." + Environment.ProcessId + ".tmp";
+                File.WriteAllBytes(backupTmp, bytes);
+                File.Move(backupTmp, BackupFile, overwrite: true);
             }
         }
         catch { }
@@ -274,29 +332,44 @@
 
     /// <summary>
     /// Folds the file on disk into this copy. A newer reset on disk clears this copy first. Returns false
-    /// only when the file could not be read; a file that is not valid JSON counts as merged.
+    /// only when the file could not be read; a file that is not valid JSON is kept aside, the last good
+    /// copy is folded in instead, and it counts as merged.
     /// </summary>
     private bool MergeFromDisk()
     {
         try
         {
             if (!File.Exists(Paths.ProgressFile)) return true;
-            using var doc = JsonDocument.Parse(ReadFileWithRetry(), Lenient);
-            var root = doc.RootElement;
-            var resetAt = J.Long(root, "resetAt", 0L);
-            // Only a strictly newer reset clears this copy; an equal stamp merges as usual.
-            if (resetAt > ResetAt)
-            {
-                ClearAll();
-                ResetAt = resetAt;
-            }
-            foreach (var id in J.StrList(root, "done")) Done.Add(id);
-            foreach (var id in J.StrList(root, "skipped"))
-                if (!Done.Contains(id)) Skipped.Add(id);
-            ReadGame(root, this, true);
+            MergeText(ReadFileWithRetry(Paths.ProgressFile));
             return true;
         }
-        catch (JsonException) { return true; }
+        catch (JsonException)
+        {
+            // The file is about to be overwritten: keep it aside, and take its ticks from the last
+            // good copy so what another window saved is not dropped with it.
+            KeepUnreadableCopy();
+            try { if (File.Exists(BackupFile)) MergeText(ReadFileWithRetry(BackupFile)); }
+            catch { }
+            return true;
+        }
         catch { return false; }
     }
+
+    /// <summary>Folds the text of a progress file into this copy; throws when it is not valid JSON.</summary>
+    private void MergeText(string text)
+    {
+        using var doc = JsonDocument.Parse(text, Lenient);
+        var root = doc.RootElement;
+        var resetAt = J.Long(root, "resetAt", 0L);
+        // Only a strictly newer reset clears this copy; an equal stamp merges as usual.
+        if (resetAt > ResetAt)
+        {
+            ClearAll();
+            ResetAt = resetAt;
+        }
+        foreach (var id in J.StrList(root, "done")) Done.Add(id);
+        foreach (var id in J.StrList(root, "skipped"))
+            if (!Done.Contains(id)) Skipped.Add(id);
+        ReadGame(root, this, true);
+    }
 }
